The penalty schedule in the failure-to-pay report can silently drop its last stretch of months. A run of months is only written when a later month closes it, or when the final month carries a non-zero rate. So a computation that ends in one or more zero-rate months shows nothing for that period. Reviewers then cannot tell whether those months were computed at all. I want callers to be able to ask for that trailing period to appear as a normal penalty line. The default should stay as it is, so existing report screens are unaffected.

The section 4 schedule is built by walking the ftp_a2-shaped rows in month_code order. Consecutive months are folded into a run while the balance (rounded to two decimals) and the rate stay the same. A subsection 2 "Penalty (start-end)" row is written only when the closing condition fires. That happens on a balance change, on a rate change, or when treatAsnewPenStart is set. After writing, the code starts a new run from the current row with mms = 1. At the bottom of each iteration the current row is folded into the run: mpend, mpens and mbalance are updated. Nothing is emitted once the foreach ends. The existing comment says as much: a run that no later row closes, for example one ending in a zero-rate last month, does not appear.

The only way the final row forces its own output is the last-row branch, and that branch requires FTdr.rate != 0. When the last month has a zero rate, treatAsnewPenStart stays false. The run that contains that month is still accumulating when the loop exits, and it is simply lost. That is a real gap in the report, not a cosmetic one. A reader sees the schedule stop short of the compute date with no line for the remaining months.

Take an opening row with tax 1000 and payments -200, so 800. Months 1 to 3 follow at balance 800 and rate .005, then month 4 at balance 800 and rate 0. Month 4 is last. When month 4 is read, the rate differs from orate, so the run is closed: mms reaches 4, is decremented to 3, and a row with months 3 and rate 0.5 is written. A new run then starts at month 4's startdate with mms = 1 and orate = 0. The balance did not change, so no tax or payment rows follow. The pEnd1 check does nothing because treatAsnewPenStart is false, and month 4 is folded in. Month 4 never appears today. Now suppose months 1 to 3 all have rate 0 and the opening row's rate is 0 too. The closing condition never fires, and the schedule shows only the opening balance row.

The fix I want is opt-in. Both callers already create one PrepFTP, set ModNo, CalcNo and PenSum, and call PrepartData, sometimes twice on the same instance with PenNo 100002 and then 100003. Their report output must not change unless they ask for it. So I add a boolean property, IncludeOpenRun, backed by a private field that defaults to false. Like the other inputs, it is read inside LoadReportTable, persists across calls on the same instance, and has to be set before PrepartData.

When the flag is set, I emit the open run after the foreach, inside the same 100002/100003 block where mms, mpst, mpend, mpens, mbalance, orate and treatAsnewPenStart are in scope. The row mirrors the existing subsection 2 row: balance mbalance, months mms, rate orate * 100, amount 0, penbalance mpens, and the same "Penalty (…-…)" text built from mpst and mpend. It carries the same title, due-date, compute-date and Yes/No columns as every other row. Because it is added before the section 5 loop, it sits after the other schedule rows in table order, which matches its place in time.

I considered making the zero-rate last row take the last-row branch instead. That branch reads ftp_a2[jctr - 2], compares against pEnd1, and folds and re-emits rows in ways that interact with mms. Widening it would change output for the non-zero case that is handled today. An emission step after the loop touches none of the existing rows and is easy to reason about.

The guard needs care. If treatAsnewPenStart is true after the loop, the last row had a non-zero rate, and the last-row path has already written that run (or its own one-month row). Emitting again would duplicate it, so I skip. If ftp_a2 holds only the month_code 0 row, mms is still 0 and there is no run to show, so mms > 0 is also required. In the remaining case, mms counts exactly the months in the open run. Closing sets it to 1 for the restarting row, and every later row increments it. mbalance equals the last row's balance, which is the run's balance, because a balance change would have restarted the run. With the flag on, the first example gains one row: months 1, displayed rate 0, penbalance equal to month 4's penalty, and text "Penalty (month 4 start-month 4 end)". The all-zero example gains one row with months 3 covering months 1 to 3.

The final pass still applies unchanged. A non-null zero rate becomes .000001, so the new zero-rate row carries that tiny value, as existing zero-rate runs already do. RptLink is still set to 1 on every row. The variable name dr does not clash with the other declarations, because those live in sibling scopes. The comment at the bottom of the loop becomes false once the flag exists, so I reword it to say the open run is written after the loop only when IncludeOpenRun is set. I also mention the optional property in the class header where the caller's setup steps are listed.

A test should pin down four things. With the flag left at its default, the table is identical to today's for any input. With the flag set and a zero-rate final month, exactly one extra section 4, subsection 2 row appears, with the expected months, dates and penbalance. With the flag set and a non-zero-rate final month, no extra row appears, so nothing is duplicated. With the flag set and only the month_code 0 row present, nothing beyond the opening balance row appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat DataTable behind a penalty report for one module, one penalty code and one
- * calculation number. A caller sets ModNo, PenNo, CalcNo and PenSum, calls PrepartData, and then
- * reads dtDet and Ctitle1. LoadReportTable copies the computed monthly rows into one ftp_a2-shaped
+ * calculation number. A caller sets ModNo, PenNo, CalcNo and PenSum, optionally sets
+ * IncludeOpenRun, calls PrepartData, and then reads dtDet and Ctitle1. LoadReportTable copies the
+ * computed monthly rows into one ftp_a2-shaped
  * table and builds two title strings. It writes report rows for installment, bankruptcy,
  * suspension and notice records, then a condensed penalty schedule and the computed transactions,
  * each tagged with a section number. A final pass replaces zero rates and DateTime.MinValue dates,
@@ -61,6 +62,11 @@
         /// it directly.
         /// </summary>
         private TypedDataSets.dsModule.PenaltySummaryDataTable _pensum;
+        /// <summary>
+        /// When true, LoadReportTable also writes the section 4 run that is still open when the
+        /// month loop ends. Defaults to false, which leaves that run out of the report.
+        /// </summary>
+        private bool _includeOpenRun = false;
 
         private IntNetCtrls _IC;
         /// <summary>
@@ -105,6 +111,16 @@
         {
             get { return _pensum; }
             set { _pensum = value; }
+        }
+
+        /// <summary>
+        /// Set before PrepartData to list the final, unclosed penalty run in the section 4
+        /// schedule, for example months that end the computation at a zero rate.
+        /// </summary>
+        public bool IncludeOpenRun
+        {
+            get { return _includeOpenRun; }
+            set { _includeOpenRun = value; }
         }
 
         public string Ctitle1
@@ -582,13 +598,37 @@
                                 }
                             }
 
-                            // Extends the current run with this row. Nothing is written after the
-                            // loop, so a run that no later row closes does not appear, for example
-                            // one ending in a zero-rate last month.
+                            // Extends the current run with this row. A run that no later row
+                            // closes, for example one ending in a zero-rate last month, is written
+                            // after the loop only when IncludeOpenRun is set.
                             mpend = DataUtil.IntDateToDateTime(FTdr.uenddate);
                             mpens += FTdr.penalty;
                             mbalance = FTdr.balance;
                         }
+                    }
+
+                    // The open run is the one still accumulating when the loop ends. The
+                    // last-row path already wrote it when treatAsnewPenStart is set, and mms is 0
+                    // when only the month_code 0 row exists, so both cases are skipped.
+                    if (_includeOpenRun && !treatAsnewPenStart && mms > 0)
+                    {
+                        TypedDataSets.FTFPData.ftpReportRow dr = dtRpt.NewftpReportRow();
+                        dr.ctitle1 = ctitle1.ToString();
+                        dr.ctitle2 = ctitle2.ToString();
+                        dr.dretduewo = dretduewo;
+                        dr.install = CalcRow.InstAgrmt == 1 ? "Yes" : "No";
+                        dr.section = 4;
+                        dr.balance = mbalance;
+                        dr.months = mms;
+                        dr.rate = orate * 100;
+                        dr.amount = 0;
+                        dr.penbalance = mpens;
+                        dr.cdesc = "Penalty (" + mpst.ToShortDateString() + "-" + mpend.ToShortDateString() + ")";
+                        dr.dcompute = dcompute;
+                        dr.subsection = 2;
+                        dr.bankrupt = CalcRow.BankAgrmt == 1 ? "Yes" : "No";
+                        dr.csuspend = csusp;
+                        dtRpt.AddftpReportRow(dr);
                     }
 
                     // Section 5 lists the pen_res rows for this code and calculation, each with
